When the search-and-select model is read before it is fully set up, the failure says almost nothing. Reading `ap_DialogID` or `ap_DialogTitle` without a module ends in a bare `NullReferenceException`, and a failure while `ap_Toolbars` or `ap_Menus` is built does not say which tray or location was involved. Each of these should fail with an `InvalidOperationException` that names the property read, the location, and the missing module or whether the command bars were set. For trays, the underlying exception must stay available. Reads that succeed today must return what they return now.

The model relies on its creator to fill in `ap_Module`, `ap_CommandBars` and `ap_Location` before certain properties are read, but nothing in the getters says so when that order is broken. `ap_DialogTitle` dereferences `ap_Module` directly, and `ap_DialogID` does the same whenever the ID it holds is null or blank. Both then throw a `NullReferenceException` whose message mentions neither the module nor the property. The getters are probably read from views, where a stack trace is harder to relate to the setup mistake.

The tray getters have a related problem. `ap_Toolbars` and `ap_Menus` both pass `ap_CommandBars` and `ap_Location` into the `AB_ToolBarTray` constructor, and whatever that constructor throws escapes unchanged. The two calls differ only in `AB_CommandBarType.TOOLBAR` and `AB_CommandBarType.MENUBAR`, so the exception message alone is unlikely to tell which tray failed, for which location, or whether the command bars were ever assigned.

For the module, an explicit check is right, because a null `ap_Module` can never work in those two expressions. I put the check in `am_RequireModule`, which returns the module or throws an `InvalidOperationException` naming the property. That type fits because the object is in the wrong state and no argument is at fault. In `ap_DialogID` the call stays behind the `IsNullOrWhiteSpace` test, so a model that was given an ID still needs no module to return it. Checking the module in the constructor instead would not work: callers set it through an object initializer, which runs after the constructor has finished.

For the trays I do not want the same up-front check. Whether `AB_ToolBarTray` accepts a null collection or a null location would have to be checked in that class, and rejecting null here could break a read that succeeds today. So each getter lets the constructor run, catches what it throws, and wraps it with the context the model has. The message says whether `ap_CommandBars` is set, and the caught exception becomes the `InnerException`, so its type, message and stack trace survive. Each getter keeps its own `try` block, and only the construction of the exception is shared, through `am_TrayError`.

Take a model created with no dialog ID, with `ap_Location` set to `MODULE_SEARCH_SELECT` and `ap_Module` left null. Today reading `ap_DialogID` gives only a `NullReferenceException`. With the check in place it gives an `InvalidOperationException` reading "ap_DialogID needs ap_Module, which is not set (ap_Location is 'MODULE_SEARCH_SELECT')." If the same model is created with the ID `dlg1`, `ap_DialogID` returns `dlg1` both before and after, while `ap_DialogTitle` still fails, now with its own name in the message.

The location can itself be missing, so `am_DescribeLocation` writes "ap_Location is not set" for null and quotes any other value. An empty string therefore appears as a pair of quotes and is not confused with null. A failed tray build leaves the backing field null, as it does now, so a later read tries again once the inputs have been corrected. A successful build is still cached by the same assignment.

The visible difference for callers is the exception type. Code that catches `NullReferenceException` from these getters would no longer match, though such a handler is improbable and worth a quick search. The search action supplies the module, location and command bars together when it creates the model, so its normal path is unaffected. The summary on `ap_DialogTitle` says only that the module is needed, so it should also state what happens without one.

Tests should pin down the exception type and the property name in the message for `ap_DialogID` and `ap_DialogTitle` without a module, and that a supplied ID is returned without one. With a module set, the title must still be the module name followed by " Search and Select", and two reads of a generated ID must match. For the trays, a test needs inputs that make the constructor throw. It should then assert that the message names the right tray and that `InnerException` holds the constructor's exception.

@@ -47,7 +47,14 @@
 
 				// Built once; later changes to ap_CommandBars or ap_Location do not reach the
 				// cached tray.
-				return _ap_Toolbars = new AB_ToolBarTray(ap_CommandBars, AB_CommandBarType.TOOLBAR, ap_Location, true);
+				try
+				{
+					return _ap_Toolbars = new AB_ToolBarTray(ap_CommandBars, AB_CommandBarType.TOOLBAR, ap_Location, true);
+				}
+				catch (Exception ex)
+				{
+					throw am_TrayError("ap_Toolbars", ex);
+				}
 			}
 		}
 
@@ -56,7 +63,14 @@
 		{
 			get
 			{
-				return _ap_Menus ?? (_ap_Menus = new AB_ToolBarTray(ap_CommandBars, AB_CommandBarType.MENUBAR, ap_Location, true));
+				try
+				{
+					return _ap_Menus ?? (_ap_Menus = new AB_ToolBarTray(ap_CommandBars, AB_CommandBarType.MENUBAR, ap_Location, true));
+				}
+				catch (Exception ex)
+				{
+					throw am_TrayError("ap_Menus", ex);
+				}
 			}
 		}
 
@@ -96,7 +110,7 @@
                 // namespace, a fixed infix and a new GUID, so repeated reads on this instance
                 // return the same ID.
                 if (String.IsNullOrWhiteSpace(this._ap_DialogID))
-                    this._ap_DialogID = this.ap_Module.Namespace + "-SearchAndSelectDialog-" + Guid.NewGuid().ToString();
+                    this._ap_DialogID = this.am_RequireModule("ap_DialogID").Namespace + "-SearchAndSelectDialog-" + Guid.NewGuid().ToString();
 
                 return this._ap_DialogID;
             }
@@ -104,9 +118,36 @@
 
 
 		/// <summary>
-		/// Needs ap_Module to be set.
+		/// Needs ap_Module to be set; throws an InvalidOperationException when it is not.
 		/// </summary>
-		public String ap_DialogTitle { get { return this.ap_Module.ModuleName + " Search and Select"; } }
+		public String ap_DialogTitle { get { return this.am_RequireModule("ap_DialogTitle").ModuleName + " Search and Select"; } }
+
+		#endregion
+
+		#region error helpers
+
+		private AB_ModuleEntity am_RequireModule(String propertyName)
+		{
+			if (this.ap_Module == null)
+				throw new InvalidOperationException(String.Format("{0} needs ap_Module, which is not set ({1}).", propertyName, am_DescribeLocation()));
+
+			return this.ap_Module;
+		}
+
+		/// <summary>
+		/// Wraps a failure of the tray constructor; the cause is kept as the inner exception.
+		/// </summary>
+		private InvalidOperationException am_TrayError(String propertyName, Exception cause)
+		{
+			String commandBars = this.ap_CommandBars == null ? "not set" : "set";
+			return new InvalidOperationException(
+				String.Format("{0} could not be built: ap_CommandBars is {1}, {2}.", propertyName, commandBars, am_DescribeLocation()), cause);
+		}
+
+		private String am_DescribeLocation()
+		{
+			return this.ap_Location == null ? "ap_Location is not set" : "ap_Location is '" + this.ap_Location + "'";
+		}
 
 		#endregion
 
